The debug shortcuts fail badly when something they depend on is missing. Pressing C or I without its manager ends in a bare null reference, S with no start tile does nothing and says nothing, and an unassigned item prefab only surfaces as a Unity exception. A missing default cheat data asset goes unnoticed until other code reads it. Each case should give a console message saying what is missing and what was skipped, and one failed cheat should not stop another on the same key. Using C for currency without a start tile should stay quiet. Working setups must behave as before.

The shortcuts in Update assume that everything they touch is there. The C handler calls CheatAddCurrency straight on CurrencyManager.Instance, and the I handler calls ResetItemProgression and UnlockItems straight on PlayerProgressionManager.Instance. If either instance is null, the key press ends in a NullReferenceException that names neither the cheat nor the manager. For a debug helper that is a poor result, because the person pressing the key wants to know whether the cheat ran and, if not, what the scene lacks.

C has a second problem, because it does two jobs in one frame: it adds currency and, further down, spawns the item from cloudsItemPrefab. With a start tile present but no CurrencyManager, pressing C today throws at the currency call, so Update never reaches the spawn. With an explicit check there, the same press logs a warning that no currency was added and then goes on to spawn the item. The I handler gets the same kind of check around both of its calls, so that they are skipped together, never just one of them.

The spawn half has the opposite fault. When StartTile.Instance is null, Update returns without a word, so pressing S looks exactly like a key that was never wired up. I want a warning there, but only for S. C is a perfectly valid currency cheat in a scene without a start tile, and complaining about an item each time somebody adds money would teach people to ignore the console. So I keep the early return where it is and report inside it only when S went down in that frame. The check has to sit behind the key test in any case, since Update runs every frame and an unconditional message would flood the log.

Past that return, both spawn branches hand their prefab field to Instantiate unchecked. If sewerItemPrefab is unassigned, Unity throws about a null object without saying which field on which component needs filling. The two branches have identical bodies apart from the prefab, so I would rather move the body into one private method that takes the prefab and its field name than write the same check twice. With sewerItemPrefab empty, S then logs an error containing that field name and returns before anything is created. With the prefab assigned, the item is still parented to the start tile with the same arguments and its z is still set to 25.

Awake is where a missing noCheatData should be announced. Data always ends up equal to that field, so an empty field leaves Data null. EggPath and TileItemSpawner check that the CheatManager instance exists but then read Data directly, and GameManager reads Data.QuickStart with no check at all, so the failure shows up far from its cause. An error at startup points at the field itself. I do not create a substitute CheatData: that would hide a broken scene setup, and I would be guessing at what its defaults ought to be.

I considered wrapping the handlers in try and catch. That would keep C going after a failure, but it would also swallow real faults inside CheatAddCurrency or UnlockItems, and the message would still not say what is missing. Explicit checks cover just the known preconditions and let anything unexpected surface as it does now.

On severity, an absent manager or start tile can be normal depending on the scene, so those are warnings. An empty serialized field is a setup mistake, so those are errors. Every message passes this as its context object, which lets a click in the console select the component. One thing still has to be checked: a test setup that builds this component without noCheatData will now see an error logged from Awake, and some runners treat that as a failure.

Tests should pin down C with no CurrencyManager but with a start tile and prefab, expecting one warning and one spawned item. S without a start tile should give one warning and no item, while C in that same scene adds currency and logs nothing. An empty prefab field should produce an error naming that field. With everything present, no new message should appear.

@@ -31,6 +31,11 @@
         }
 
         Data = noCheatData;
+
+        // Other classes read Data without checking it, so report the missing asset at its source.
+        if(noCheatData == null) {
+            Debug.LogError("CheatManager: noCheatData is not assigned, so Data is null and reading any cheat setting will fail.", this);
+        }
 
         this.enabled = false;
     }
@@ -70,37 +75,60 @@
         }
 
         if(Input.GetKeyDown(KeyCode.C)) {
-            CurrencyManager.Instance.CheatAddCurrency();
+            if(CurrencyManager.Instance == null) {
+                Debug.LogWarning("CheatManager: there is no CurrencyManager, so no currency was added.", this);
+            } else {
+                CurrencyManager.Instance.CheatAddCurrency();
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.I)) {
-            PlayerProgressionManager.Instance.ResetItemProgression();
-            PlayerProgressionManager.Instance.UnlockItems();
+            if (PlayerProgressionManager.Instance == null) {
+                Debug.LogWarning("CheatManager: there is no PlayerProgressionManager, so item unlocks were not reset.", this);
+            } else {
+                PlayerProgressionManager.Instance.ResetItemProgression();
+                PlayerProgressionManager.Instance.UnlockItems();
+            }
         }
 
 
         // Item spawning needs a start tile; the shortcuts above work without one.
         if (StartTile.Instance == null) {
+            // Only S is reported: C is still a valid currency cheat without a start tile.
+            if (Input.GetKeyDown(KeyCode.S)) {
+                Debug.LogWarning("CheatManager: there is no start tile, so no item was spawned.", this);
+            }
             return;
         }
 
         if (Input.GetKeyDown(KeyCode.S)) {
-            var item = MonoBehaviour.Instantiate(sewerItemPrefab);
-            item.transform.SetParent(StartTile.Instance.transform, true, true, true);
-            item.transform.SetZ(25f);
+            SpawnOnStartTile(sewerItemPrefab, "sewerItemPrefab");
         }
 
         // Pressing C also runs the currency cheat above in the same frame.
         if (Input.GetKeyDown(KeyCode.C)) {
-            var item = MonoBehaviour.Instantiate(cloudsItemPrefab);
-            item.transform.SetParent(StartTile.Instance.transform, true, true, true);
-            item.transform.SetZ(25f);
+            SpawnOnStartTile(cloudsItemPrefab, "cloudsItemPrefab");
         }
     }
 
     [Button]
     public void ClearPlayerPreferences() {
         PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>
+    /// Spawns the item under the start tile, which must exist. An unassigned prefab is reported
+    /// by its field name and nothing is spawned.
+    /// </summary>
+    private void SpawnOnStartTile(Item prefab, string fieldName) {
+        if (prefab == null) {
+            Debug.LogError("CheatManager: " + fieldName + " is not assigned, so no item was spawned.", this);
+            return;
+        }
+
+        var item = MonoBehaviour.Instantiate(prefab);
+        item.transform.SetParent(StartTile.Instance.transform, true, true, true);
+        item.transform.SetZ(25f);
     }
 
     /// <summary>
